Pressing a request button on a friend-list row several times in quick succession sends the same request several times. Add, Agree and Refuse fire on every tap. The give-strength button only checks the row's data, and that data changes only when the gift is confirmed. The row shows no sign that anything was sent. Each button press should send one request for the player on that row. The pressed buttons should look greyed while the request is waiting. The row should return to normal when it shows another player or the gift is confirmed. The list needs a way to release the row if a request fails.

Each row binds its click handlers once in OnBindItemElements. The handlers read PlayerId when they fire and pass it straight to UIFriendRequest. AddBtn, AgreeBtn and RefuseBtn call SendRequest, AgreeRequest and RefuseRequest on every click with no check. GiveBtn is guarded only by `!data.info.isAcceptStrength`, and that flag comes from the row data. The row data changes only when the list refreshes it, and SetGetPower only swaps GiveBtn for the Given mark without changing the data. So between the first tap and the server's answer, every further tap sends the request again, and the row looks the same as before the first tap.

Take a recommended player with playerId 1001 as an example. Two quick taps on AddBtn now call SendRequest(1001) twice. In the my-friend view with isAcceptStrength false, two taps on GiveBtn call GiveStreng(1001) twice, because nothing hides the button until the list later calls SetGetPower on the item. That is the known caller of SetGetPower.

What I want is a small per-row lock. The first press records which player and which view the request was sent from. It greys the request buttons and sends the request. Later presses are ignored while that record still matches what the row shows. I keep the record as two fields: requestedPlayerId, where 0 means nothing is pending, and requestedViewType. A public IsRequestPending property compares them with PlayerId and data.viewType. PlayerId already returns 0 before the row has data, so a 0 record can never match a real player, and the `&&` chain never reaches `data.viewType` while data is null.

I tie the record to the player and not just to a bool, because the grid is a LoopGrid and recycles rows. UpdateItem runs whenever a row gets new data. If I used a plain flag, a recycled row showing a different player would inherit the lock. If UpdateItem simply cleared the flag on every call, a list refresh that keeps player 1001 in the recommended list would re-enable AddBtn and allow a duplicate again. Keying on player id and view type handles both cases. The lock survives a refresh that shows the same player, and it drops when the row moves to someone else.

The sending goes through one helper, TrySendRequest, which takes a System.Action. The handlers pass lambdas such as `() => UIFriendRequest.SendRequest(PlayerId)`, so I don't depend on the exact parameter types of the UIFriendRequest methods. Those methods are called with a long today, and the lambdas keep that exact call shape. The helper checks PlayerId and IsRequestPending, stores the record, greys the buttons and then invokes the request. PKBtn stays as it is. It starts a fight and is not a friend request, and the task is about request buttons.

For the visual state I reuse ColorUtil.Gray and ColorUtil.Colour. The file already calls them on a GameObject for the icon. SetRequestButtonsGray applies one or the other to GiveBtn, AddBtn, AgreeBtn and RefuseBtn together. Greying a button that is currently hidden does no harm. It also means a row that gets recycled back to normal is recoloured in one call, whichever view it was in.

UpdateItem decides what happens to the lock. Right after it reads the new data, it clears requestedPlayerId if IsRequestPending is false, because the row now shows a different player or view. It also clears it when the row is a my-friend row whose isAcceptStrength is already true, since the gift has gone through. Only then does it call SetRequestButtonsGray(IsRequestPending), so the colours always match the lock. Reading data.info.isAcceptStrength only when the view is MyFriend follows the existing assumption in this method that friend rows carry data.info.

SetGetPower is the confirmation path for the gift. It clears the record and recolours the buttons before it calls SetGiveStatus(true). The Given mark then shows as before, and GiveBtn is hidden and no longer grey. For failures the row cannot know on its own that a request was rejected. So I add a public ClearRequest that drops the record and recolours the buttons. The list can call it when a request comes back with an error. Without it, a failed Add would leave the button locked until the row is recycled.

Dispose also resets requestedPlayerId, next to dropping the icon texture. A disposed row then keeps no pending state if it is somehow reused, and the comment there changes to say so. The GiveBtn handler comment changes too. The old one says the gift is sent whenever strength has not yet been given, and that stops being the whole story once the lock applies.

There is one edge case I accept. The lock belongs to the row, not to the player across the whole list. If the grid scrolls player 1001 off one row and onto another before the answer comes, the new row is not locked. That is a narrow window. A list-wide record would belong in the list view, not in the item.

Another edge case is the applications view. After Agree or Refuse, the list probably removes the player, so the row is recycled and the lock clears through UpdateItem. If the list instead keeps the same player in that view, the buttons stay grey and locked. That is the intended behaviour while the answer is outstanding, and ClearRequest covers the failure case.

With the new lines the first example plays out like this. The first tap on AddBtn for player 1001 sets requestedPlayerId to 1001 and requestedViewType to RecommendFriend. It greys the four request buttons and calls SendRequest(1001). The second tap finds IsRequestPending true and returns without sending. If UpdateItem then gives the row player 1002, IsRequestPending is false, so the record is cleared and the buttons are coloured again. In the gift example, the second GiveStreng(1001) is likewise suppressed. SetGetPower then clears the lock and shows Given.

A test should pin down several things. Repeated presses on each of the four buttons send exactly one request per player. UpdateItem with the same player and view keeps the lock, and with a different player or view it releases it. SetGetPower and ClearRequest both release it and recolour the buttons. A row with no data sends nothing.

@@ -31,6 +31,10 @@
     GameObject RefuseBtn;
 
     UIFriendItemData data;
+
+    //本行已发出请求、正在等待结果的玩家，0 表示没有
+    long requestedPlayerId;
+    UIFriendView requestedViewType;
 
     internal OtherInfoVo Player
     {
@@ -76,23 +80,33 @@
         };
         MyEventListener.Get(GiveBtn).onClick = g =>
         {
-            // Only sends the gift when the row's data says strength has not yet been given. The
-            // button is shown only in the my-friend view, where data.info is set.
+            // Only sends the gift when the row's data says strength has not yet been given, and
+            // only once until SetGetPower or ClearRequest releases the row. The button is shown
+            // only in the my-friend view, where data.info is set.
             if (!data.info.isAcceptStrength)
             {
-                UIFriendRequest.GiveStreng(PlayerId);
+                TrySendRequest(() => UIFriendRequest.GiveStreng(PlayerId));
             }
         };
         MyEventListener.Get(PKBtn).onClick = g => UIFriendRequest.FriendPK(PlayerId);
-        MyEventListener.Get(AddBtn).onClick = g => UIFriendRequest.SendRequest(PlayerId);
-        MyEventListener.Get(AgreeBtn).onClick = g => UIFriendRequest.AgreeRequest(PlayerId);
-        MyEventListener.Get(RefuseBtn).onClick = g => UIFriendRequest.RefuseRequest(PlayerId);
+        MyEventListener.Get(AddBtn).onClick = g => TrySendRequest(() => UIFriendRequest.SendRequest(PlayerId));
+        MyEventListener.Get(AgreeBtn).onClick = g => TrySendRequest(() => UIFriendRequest.AgreeRequest(PlayerId));
+        MyEventListener.Get(RefuseBtn).onClick = g => TrySendRequest(() => UIFriendRequest.RefuseRequest(PlayerId));
     }
 
     public override void UpdateItem(object itemData)
     {
         data = (UIFriendItemData)itemData;
         OtherInfoVo player = Player;
+
+        // A pending request only holds while the row still shows the same player in the same
+        // view; a friend row whose strength is already given has nothing left pending.
+        bool givenNow = data.viewType == UIFriendView.MyFriend && data.info.isAcceptStrength;
+        if (!IsRequestPending || givenNow)
+        {
+            requestedPlayerId = 0;
+        }
+        SetRequestButtonsGray(IsRequestPending);
 
         // Online players show a coloured icon and offline players a grey one.
         IconTexture.mainTexture = AssetMgr.LoadIcon(player.icon);
@@ -144,6 +158,9 @@
     /// </summary>
     public void SetGetPower()
     {
+        // The gift went through, so the row no longer waits on it.
+        requestedPlayerId = 0;
+        SetRequestButtonsGray(false);
         SetGiveStatus(true);
     }
 
@@ -154,9 +171,64 @@
         Given.SetActive(given);
     }
 
+    /// <summary>
+    /// 本行当前玩家是否有请求已发出、正在等待结果
+    /// </summary>
+    public bool IsRequestPending
+    {
+        get
+        {
+            // Only counts while the row still shows the player and view the request was sent from.
+            return requestedPlayerId != 0 && requestedPlayerId == PlayerId && data.viewType == requestedViewType;
+        }
+    }
+
+    /// <summary>
+    /// 请求失败时调用，恢复按钮可点
+    /// </summary>
+    public void ClearRequest()
+    {
+        requestedPlayerId = 0;
+        SetRequestButtonsGray(false);
+    }
+
+    void TrySendRequest(System.Action request)
+    {
+        // A second press while the first request is pending is ignored, so one press sends one
+        // request. PlayerId is 0 before the row has data.
+        long playerId = PlayerId;
+        if (playerId == 0 || IsRequestPending)
+        {
+            return;
+        }
+        requestedPlayerId = playerId;
+        requestedViewType = data.viewType;
+        SetRequestButtonsGray(true);
+        request();
+    }
+
+    void SetRequestButtonsGray(bool gray)
+    {
+        // Pending rows show their request buttons grey; hidden buttons are recoloured too so a
+        // reused row always starts coloured.
+        GameObject[] buttons = { GiveBtn, AddBtn, AgreeBtn, RefuseBtn };
+        foreach (GameObject btn in buttons)
+        {
+            if (gray)
+            {
+                ColorUtil.Gray(btn);
+            }
+            else
+            {
+                ColorUtil.Colour(btn);
+            }
+        }
+    }
+
     public void Dispose()
     {
-        // Drops the icon texture reference when the row is disposed.
+        // Drops the icon texture reference and any pending request when the row is disposed.
         if (IconTexture) IconTexture.mainTexture = null;
+        requestedPlayerId = 0;
     }
 }
